Tapping a mosque offers whatever the downloaded entry holds, even when the phone number or address is missing or only whitespace. The action sheet can show blank choices, a whitespace-only number can be sent to the dialer, and the Call and Navigate buttons act on empty text. A null entry in the downloaded list can throw while the list is filtered. A blank detail should simply not be offered. When nothing usable is there, the user should see a short notice instead of an empty dial, an empty route or a crash.

Everything the page does after loading depends on two strings per entry, Phone and Address. Neither is ever checked for content. GetData copies both straight from the deserialized JSON. HotelsList_ItemTapped passes them unchanged as the two buttons of DisplayActionSheet. It then matches the returned text against them to decide between "Call" and "Navigate". The two button handlers read the tapped Button's Text and act on it.

The only guard today sits in the call paths. There, a number must be non-null with Length greater than zero. A string of spaces passes that test. Take an entry with Phone "  " and Address "". The sheet shows two buttons that look empty. Choosing the second returns " ", which equals item.Phone, so the action becomes "Call". The length test passes, and MakePhoneCall("  ") runs if the device can dial. If Phone is null instead, the sheet is handed a null button. The platform probably renders that as an empty row, or rejects it. Either way it is nothing a user can act on.

The navigate paths have no guard at all. With Address "", the item handler still calls NavigateTo with that value. TapGestureRecognizer_Navigate also passes a blank button text to the maps app. The user lands in a maps app with no destination. Both button handlers also cast with (sender as Button).Text. A sender that is not a Button throws a NullReferenceException inside an event handler.

The filter in GetData has a related gap. It reads s1.City on every element. A null element in the JSON array, which JsonConvert happily produces for a literal null, throws there. That line runs after the try/catch and after HideDialog, inside an async void method. The exception has nowhere to go and probably takes the app down. A null entry is the extreme form of an entry with missing details, so it belongs to the same fix. The filter will simply skip null elements with s1 != null before comparing City.

For the item tap, I build the sheet's button list from only the details that are present. I use string.IsNullOrWhiteSpace, so null, empty and whitespace-only values are all treated as absent. That is stricter than the existing Length check and covers the "  " case. If both are absent, the sheet would hold nothing but "Close". Opening it would be pointless, so the handler shows a notice and returns. The matching of the chosen text back to an action is also gated on hasPhone and hasAddress. A blank value can then never be mistaken for a choice. The existing rule that equal strings map to Call stays as it is. Cancel still yields "Close" or null and matches no case. I also return early when e.Item is not a MosquesData. Without that, the new checks would dereference null before the sheet ever opened.

Inside the switch, the Call case no longer needs its own null/length test, because reaching it now implies hasPhone. It keeps the CanMakePhoneCall check and its silent no-op on devices that cannot dial. I update the comment to say only that. Both the dial and the navigate calls get the trimmed value, so padding from the JSON does not reach the dialer or the maps query. The sheet still displays the original text, since that is what the user chose from.

For the two buttons, I read the text through an explicit null check on the cast. If the text is blank, they show the notice and return. TapGestureRecognizer_Navigate keeps its connectivity check first, as its comment says. Only then does it look at the address. A missing address while offline therefore still reports the connection, exactly as now. The NavigateTo call stays un-awaited with the same arguments apart from the trimmed address.

The notice needs one small helper, because three places show it with different wording. I add an async void method beside ShowAlert that takes the missing detail's description. It calls DisplayAlert with "No … is available for this mosque." and a "Close" button. For the alert title I use the page's Title. GetData sets Title to the city before the list gets its items, so any tap on a row or a row's button happens after it is set. I considered reusing ShowAlert, but its text is about the internet connection, which would be wrong here. I also considered hiding the buttons in the XAML when a detail is blank. That would need binding converters outside this class, and the code-behind would still need the guard for the action sheet. Doing it here keeps the behaviour in one place.

A second example, for the buttons. A Navigate button whose Text is "" currently calls NavigateTo("", "", null, null, null, "USA", "CA") while connected. It will now show "No address is available for this mosque." and not open maps. A Call button with Text "+1 555 0100 " currently dials that exact string when the device can dial. It will dial "+1 555 0100". A Call button with Text null currently does nothing. It will now show "No phone number is available for this mosque."

What stays the same: entries with both details present get the same two-button sheet, with the same order of address then phone and the same "Close" cancel text. City matching remains exact and case-sensitive. I do not change which entries reach the list, apart from dropping null elements. The download, the loading dialog and the connectivity alert are untouched. The file's header comment describes the tap behaviour, so I extend it to say that blank details are never offered and a notice appears instead. The comment above the filter gains a note about skipped null entries.

A test would pin down four things. First, an entry with only an address produces a sheet with exactly one button besides "Close". Second, an entry with whitespace-only phone and address shows the notice and never opens the sheet. Third, choosing a padded number dials the trimmed number. Fourth, a JSON array containing null alongside a matching mosque loads that mosque without throwing. For the buttons, a blank Text must lead to the notice and never to MakePhoneCall or NavigateTo. The offline Navigate case must still lead to the connection alert.

@@ -3,7 +3,8 @@
  * equals the constructor argument, and binds them to the page's list. The constructor checks
  * connectivity, starts GetData without awaiting it and then shows the loading dialog, which
  * GetData closes whether the download succeeds or fails. Tapping an entry or a button offers
- * calling the phone number or opening the address in an external maps app.
+ * calling the phone number or opening the address in an external maps app; a blank phone number
+ * or address is never offered or used, and a notice says it is missing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,10 @@
            
 
 
-            // City matching is exact, case-sensitive string equality; each match is copied into a
-            // new MosquesData that carries only Phone, Title, Address and id.
-            var newData = data.Where(s1 => s1.City == city).Select(s1 => new MosquesData
+            // Null entries in the downloaded list are skipped. City matching is exact, case-sensitive
+            // string equality; each match is copied into a new MosquesData that carries only Phone,
+            // Title, Address and id.
+            var newData = data.Where(s1 => s1 != null && s1.City == city).Select(s1 => new MosquesData
             {
                 Phone = s1.Phone,
                 Title = s1.Title,
@@ -107,6 +109,11 @@
             await DisplayAlert("Belvito Funeral Homes", "Internet Connection not Available", "Close");
         }
 
+        async void ShowMissingDetail(string detail)
+        {
+            await DisplayAlert(Title, "No " + detail + " is available for this mosque.", "Close");
+        }
+
 
 
         protected override void OnAppearing()
@@ -135,24 +142,41 @@
         {
              
                 var item = e.Item as MosquesData;
-                // The sheet's buttons are the address and the phone, so the chosen text is mapped
-                // back to an action name. If both strings are equal, it maps to Call. A cancel
-                // returns "Close" or null and matches no case.
-                string action = await DisplayActionSheet(item.Title, "Close", null, item.Address, item.Phone);
-                if (action != null && action == item.Phone)
+                if (item == null)
+                    return;
+
+                // Null, empty or whitespace-only details are treated as missing and never offered.
+                bool hasPhone = !string.IsNullOrWhiteSpace(item.Phone);
+                bool hasAddress = !string.IsNullOrWhiteSpace(item.Address);
+                if (!hasPhone && !hasAddress)
+                {
+                    ShowMissingDetail("address or phone number");
+                    return;
+                }
+
+                // The sheet's buttons are the address and the phone that are present, so the chosen
+                // text is mapped back to an action name. If both strings are equal, it maps to Call.
+                // A cancel returns "Close" or null and matches no case.
+                var buttons = new List<string>();
+                if (hasAddress)
+                    buttons.Add(item.Address);
+                if (hasPhone)
+                    buttons.Add(item.Phone);
+                string action = await DisplayActionSheet(item.Title, "Close", null, buttons.ToArray());
+                if (action != null && hasPhone && action == item.Phone)
                     action = "Call";
-                else if (action != null && action == item.Address)
+                else if (action != null && hasAddress && action == item.Address)
                     action = "Navigate";
                 switch (action)
                 {
                     case "Call":
                         var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                        // A null or empty number, or a device that cannot dial, does nothing.
-                        if (item.Phone != null && item.Phone.Length > 0 && phoneDialer.CanMakePhoneCall)
-                            phoneDialer.MakePhoneCall(item.Phone);
+                        // A device that cannot dial does nothing.
+                        if (phoneDialer.CanMakePhoneCall)
+                            phoneDialer.MakePhoneCall(item.Phone.Trim());
                         break;
                     case "Navigate":
-                        await CrossExternalMaps.Current.NavigateTo(item.Title, item.Address, null, null, null, "America", "USA");
+                        await CrossExternalMaps.Current.NavigateTo(item.Title, item.Address.Trim(), null, null, null, "America", "USA");
                         break;
 
 
@@ -166,12 +190,18 @@
         {
             
                 
-                // The number is read from the tapped button's own Text, so the sender must be a
-                // Button.
-                var phone = (sender as Button).Text;
+                // The number is read from the tapped button's own Text. A sender that is not a
+                // Button, or a button without a number, shows a notice instead of dialling.
+                var button = sender as Button;
+                var phone = button != null ? button.Text : null;
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    ShowMissingDetail("phone number");
+                    return;
+                }
                 var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                if (phone != null && phone.Length > 0 && phoneDialer.CanMakePhoneCall)
-                    phoneDialer.MakePhoneCall(phone);
+                if (phoneDialer.CanMakePhoneCall)
+                    phoneDialer.MakePhoneCall(phone.Trim());
             
         }
 
@@ -180,12 +210,19 @@
             // Navigation checks connectivity first, unlike the call handler.
             if (CrossConnectivity.Current.IsConnected)
             {
-                var address = (sender as Button).Text;
+                var button = sender as Button;
+                var address = button != null ? button.Text : null;
+                // A button without an address shows a notice instead of opening an empty route.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    ShowMissingDetail("address");
+                    return;
+                }
 
                 // Not awaited, so the handler returns before the maps app opens.
                 CrossExternalMaps.Current.NavigateTo(
        "",
-       address,
+       address.Trim(),
        null,
        null,
        null,
